The horizontal axis can only draw its ticks hanging below the baseline. Many charts want ticks that point up into the plot, or that cross the line, and there is no way to ask for either. Let chart authors choose, per axis, between ticks below the baseline, ticks above it, and ticks extending their full length both ways. The choice should cover major and minor ticks alike. When nothing hangs below the line, the labels should move up to close the gap. Axes that make no choice must look exactly as they do today.

DrawAxisCore fixes the direction of every tick. It takes the baseline Y, adds MajorTickLength for one end point and MinorTickLength for the other, and draws each tick from the baseline down to that point. The summary above the method says as much: ticks hang below because screen Y grows downward. Nothing in that arithmetic can be influenced from outside except the length itself, so the direction is a hard assumption and not a default.

A tempting workaround is to give the axis a negative tick length, since the drawing code would then run the line upward. The trouble is that the same MajorTickLength is also the label offset. In both the horizontal and the vertical layout the label top is the axis Y plus MajorTickLength plus 3, so a length of -5 places horizontal text at two pixels above the baseline, on top of the line. A length cannot carry direction as well without breaking the labels, and it can never express a tick that goes both ways. Direction needs a setting of its own.

I want three states: below, above and both. A boolean for inside ticks would cover the first two, but crossing ticks are just as ordinary a style and would soon need a second boolean, with a combination of the two that means nothing clear. A small enumeration says it directly. I name it XAxisTickPlacement because its meaning is tied to a horizontal baseline, and the axis exposes it as a TickPlacement property. The backing field starts at Outside, which is also the zero value, so an axis that never sets it keeps the present behaviour.

The three call sites that care about direction ask two questions: how far does a tick reach above the line, and how far below. I put each answer in a tiny private helper that takes a tick length and returns either that length or zero. The axis drawing uses both answers for major and minor lengths, while the two label layouts only need the downward one. That keeps the placement rule in one spot, where a switch repeated in the drawing and in each label branch could drift apart.

With the axis at Y 300 and MajorTickLength 5, the present lines draw a major tick from 300 to 305 whatever the author prefers. Under the new lines, Outside gives a rise of 0 and a drop of 5, hence 300 to 305 again. Inside gives 295 to 300, and Cross gives 295 to 305. With a MinorTickLength of 2 the minor ticks follow the same pattern: 300 to 302, 298 to 300 and 298 to 302. The end points for Outside are passed in the same order as now, top first, so the drawn line is the same line.

Labels need the matching change, or inside ticks would leave an empty strip under the baseline where the tick used to be. Take the example already in the comment: a tick at X 200 and text 40 pixels wide put the label at (180, 308). With Inside the drop is 0, so the label lands at (180, 303), keeping its 3 pixel gap from the line. Cross still has 5 pixels hanging down, so its label stays at 308. The vertical layout gets the same substitution, with the text width still added afterwards because that text is anchored at its lower end.

Both label tops are computed before the background check that follows them, so a label drawn with a filled box moves together with its box. Limit and marker captions probably come through this same routine, and it is right that they shift too: they should sit level with the ordinary tick labels for any placement.

Two comments would become false and have to be mended. The summary on DrawAxisCore claims that ticks always hang below, and the horizontal label comment measures from the tick's end, which for an inside tick is above the line. Both should describe the three cases, or at least the two that differ.

Compatibility looks safe. LinearXAxis derives from this class and works out its range from GetLocation().X and GetLength(), and placement affects only Y offsets. One thing still has to be checked: if the regions or grid are painted after the axis, they could cover ticks that now reach into the plot. I also give the setter no repaint of its own, so a placement changed on a live chart shows at the next paint; whether the other axis properties trigger one is probably settled in the base class.

A test should render onto a bitmap and look at pixels in a tick's column. With lengths as above, it should find the axis color below the baseline only for Outside, above only for Inside, and on both sides for Cross, for a major and a minor tick. It should also pin the label top at 308 for the default and 303 for Inside, in both orientations once the text width is allowed for, and confirm that an axis with the property untouched matches one set explicitly to Outside.

@@ -13,6 +13,19 @@
 namespace EvreRex.LineChart
 {
     /// <summary>
+    /// Side of the baseline on which the major and minor ticks of a horizontal axis are drawn.
+    /// </summary>
+    public enum XAxisTickPlacement
+    {
+        /// <summary>Ticks hang below the baseline, away from the plot.</summary>
+        Outside,
+        /// <summary>Ticks rise above the baseline, into the plot.</summary>
+        Inside,
+        /// <summary>Ticks extend by their full length on both sides of the baseline.</summary>
+        Cross
+    }
+
+    /// <summary>
     /// Horizontal axis drawn below the plot area; each subclass decides which data items are
     /// visible through GetDataItemBounds.
     /// </summary>
@@ -20,6 +33,30 @@
     {
         internal abstract void GetDataItemBounds(DataItemCollection aItems, out int aFirst, out int aLast);
 
+        private XAxisTickPlacement fTickPlacement = XAxisTickPlacement.Outside;
+
+        /// <summary>
+        /// Where ticks are drawn relative to the baseline; the default is Outside. With Inside
+        /// nothing hangs below the baseline, so labels move up by MajorTickLength.
+        /// </summary>
+        public XAxisTickPlacement TickPlacement
+        {
+            get { return fTickPlacement; }
+            set { fTickPlacement = value; }
+        }
+
+        /// <summary>Pixels that a tick of the given length reaches above the baseline.</summary>
+        private int getTickRise(int aTickLength)
+        {
+            return fTickPlacement == XAxisTickPlacement.Outside ? 0 : aTickLength;
+        }
+
+        /// <summary>Pixels that a tick of the given length reaches below the baseline.</summary>
+        private int getTickDrop(int aTickLength)
+        {
+            return fTickPlacement == XAxisTickPlacement.Inside ? 0 : aTickLength;
+        }
+
         public XAxis()
         {
         }
@@ -36,9 +73,10 @@
         }
 
         /// <summary>
-        /// The baseline runs right from the origin for GetLength() pixels at a fixed Y, and ticks
-        /// hang below it because screen Y grows downward; with origin (50, 300) and MajorTickLength
-        /// 5, each major tick spans Y 300 to 305.
+        /// The baseline runs right from the origin for GetLength() pixels at a fixed Y, and
+        /// TickPlacement decides on which side of it the ticks lie. Screen Y grows downward, so
+        /// with origin (50, 300) and MajorTickLength 5 each major tick spans Y 300 to 305 for
+        /// Outside, 295 to 300 for Inside and 295 to 305 for Cross.
         /// </summary>
         internal override void DrawAxisCore(Graphics g)
         {
@@ -51,20 +89,22 @@
 
 
                 int lOrigY = lOrigin.Y; ;
-                int lExtendedY = lOrigY + MajorTickLength;
-                int lMinorExtended = lOrigY + MinorTickLength;
+                int lMajorTop = lOrigY - getTickRise(MajorTickLength);
+                int lMajorBottom = lOrigY + getTickDrop(MajorTickLength);
+                int lMinorTop = lOrigY - getTickRise(MinorTickLength);
+                int lMinorBottom = lOrigY + getTickDrop(MinorTickLength);
                 int lCoord;
 
                 foreach (AxisTick itemTick in GetOriginalMajorTickMarks())
                 {
                     lCoord = itemTick.GetPosition();
-                    g.DrawLine(lLinePen, lCoord, lOrigY, lCoord, lExtendedY);
+                    g.DrawLine(lLinePen, lCoord, lMajorTop, lCoord, lMajorBottom);
                 }
                 // The integers from GetMajorTickCountList are X positions that get the shorter
                 // MinorTickLength tick.
                 foreach (int ll1 in GetMajorTickCountList())
                 {
-                    g.DrawLine(lLinePen, ll1, lOrigY, ll1, lMinorExtended);
+                    g.DrawLine(lLinePen, ll1, lMinorTop, ll1, lMinorBottom);
                 }
             }
         }
@@ -227,11 +267,12 @@
                                 Font drawFont = Font;
                                 SizeF lSize = g.MeasureString(dateTest, drawFont);
                                 // The text is centered on the tick and starts 3 pixels below the
-                                // tick's end: a tick at X 200, text 40 pixels wide, axis Y 300 and
-                                // MajorTickLength 5 put the label at (180, 308).
+                                // lowest point of a major tick: a tick at X 200, text 40 pixels
+                                // wide, axis Y 300 and MajorTickLength 5 put the label at
+                                // (180, 308), or at (180, 303) when the ticks are Inside.
                                 float lLeft = item.GetPosition() - lSize.Width / 2;
                                 Point lOrigin = GetLocation();
-                                float lTop = lOrigin.Y + MajorTickLength + 3;
+                                float lTop = lOrigin.Y + getTickDrop(MajorTickLength) + 3;
 
                                 if (DrawBackColor && aBackgroundColor != Color.Empty)
                                 {
@@ -255,7 +296,7 @@
                                 // vertically: it is centered on the tick by its height, and the
                                 // top is pushed down by the text width.
                                 float lLeft = item.GetPosition() - lSize.Height / 2;
-                                float lTop = GetLocation().Y + MajorTickLength + 3 + lSize.Width;
+                                float lTop = GetLocation().Y + getTickDrop(MajorTickLength) + 3 + lSize.Width;
 
                                 if (DrawBackColor && aBackgroundColor != Color.Empty)
                                 {
